Opening a drive fails in some everyday cases, such as a drive that was just unplugged or a process without enough rights. The drive list does not handle this. Both the start-up/refresh path and the drive-button click test the handle against null only, and a failed open does not produce a null handle. So identify and SMART requests go to a handle that does not exist, and the clicked drive becomes the selection with nothing behind it. Clicking it again then does nothing.

A failed open should be recognised as a failure. Clicking a drive that cannot be opened should keep the previous drive selected, highlighted and loaded. It should show the existing "this drive is not supported" error, and a later click on that drive should try again. At start-up or refresh, a failed open should leave empty buffers rather than the data of an earlier drive.

Two places open the selected physical drive: `Disk_init` and `SelSSD_Click`. Both call `ATA.ATAClass.CreateFile` and then treat `hDevice == System.IntPtr.Zero` as failure. The wrapper is almost certainly a plain declaration of the platform `CreateFile`, and that function reports failure with `INVALID_HANDLE_VALUE`, which is -1, not with a null handle. So the guard that the comment calls "deal Failed" never fires for a real failure. Execution falls through into `MemSet`, the protocol-specific identify and SMART calls on the bad handle, `CloseHandle` on it, and `Parsing_Data`.

In `SelSSD_Click` there is a second problem with ordering. The click first assigns `sel_index` and repaints every `SSD_Button` so the clicked one shows `dev_enable`. Before it even tries to open the drive, it also overwrites `global_var.phy_disk` in the else branch of the string comparison. Once that comparison has updated `phy_disk`, nothing in the click puts it back. Suppose the wrapper did return null and the early return ran: the selection and `phy_disk` would already point at the new drive while `buf_id` and `buf_smart` still held the old one.

In the realistic case, where -1 slips through, the buffers are zeroed and filled with nothing. Either way, the next click on the same button hits the `string.Compare(global_var.phy_disk, …) == 0` early return, so the open is never retried.

Take an example. `disk_list` holds a `\\.\physicaldrive0-…` entry and a `\\.\physicaldrive1-…` entry, `sel_index` is 0, and `phy_disk` is the drive-0 path. The user clicks the drive-1 button and the open returns -1. Today the check passes. Drive 1 is highlighted, `phy_disk` becomes the drive-1 path, commands go to handle -1, and the buffers stay all zero. `Parsing_Data` then produces a `MaxLBA` of 0 and text fields built from zero bytes, and the current page is redrawn from that. A second click on drive 1 returns immediately.

Under the new lines, the same click finds the handle invalid. It restores `sel_index` to 0, repaints the highlight onto drive 0, shows the error box, and returns. `phy_disk` and both buffers still belong to drive 0. A second click on drive 1 compares unequal again and retries the open.

The fix has three parts. The first is a small predicate, `IsInvalidDeviceHandle`, that is true for both `IntPtr.Zero` and `new IntPtr(-1)`. I keep the null test so that a wrapper returning null is still covered, and both call sites share one definition of failure.

The second is in `SelSSD_Click`. I remember the previous index, compute the selected path into a local, `sel_disk`, and open that local. `global_var.phy_disk` is assigned only after the handle proves valid. On failure the previous selection comes back and the click returns before touching the buffers. The early return for an unchanged drive now compares against `sel_disk` and behaves as before.

The highlight loop is now needed twice, once for the new selection and once for the rollback. I move it into `Highlight_SSD_Button(int index)` rather than copying it. Its body is the original loop over `SSD_Button.Length`, so an index that matches no button simply leaves every button on `dev_disable`, exactly as the inline loop would have.

For the message I reuse the existing resource `msg-this-drive-is-not-supported` with the same "Error" caption and icon that the SCSI check at the top of this handler already uses. A new resource key would need entries in every language pack. An unknown key would make `Rm.GetString` return null and show an empty box. Saying nothing at all would leave the user clicking a button that silently refuses to light up.

The third part is in `Disk_init`, which runs at start-up and after Refresh with a fresh drive list. There is no earlier selection to return to, because the list itself has just been rebuilt. What matters there is that no earlier drive's data survives and that no requests go to a bad handle. So I move the two `MemSet` calls ahead of the check. On failure the path logs the path that could not be opened and runs `Parsing_Data` over the cleared buffers, so the parsed globals stop describing the earlier drive, and then returns. A valid handle still takes the same route as today: zeroed buffers, the protocol branch, `CloseHandle`, `Parsing_Data`, then `setButtonUIInSCSI`.

I also considered a second approach. I could keep the single check and make the wrapper return null on failure. But that wrapper lives in another class that other pages probably call too, and changing what it returns could alter their behaviour in ways I cannot check from here. Fixing the checks where they are read keeps the change inside the drive-selection logic.

Some edge cases remain. If `Disk_init` fails for drive 0, `phy_disk` still names drive 0, so clicking drive 0 hits the unchanged-drive early return. Refresh runs `Disk_init` again and is the retry path there. That matches the current behaviour for a drive already selected.

A click on an unopenable drive after a failed `Disk_init` restores index 0, which is the drive whose empty data is loaded, so the state stays consistent. The SCSI/USB guard on the Self Test and Secure Erase pages runs before any of this and is unchanged. The page dispatch at the end only runs after a successful open, which is also how the SCSI guard's early return behaves.

A test should pin down several things. After a click whose open fails, `sel_index` and `global_var.phy_disk` equal their previous values, and only the previously selected button shows `dev_enable`. A repeated click on the same failing drive attempts the open again rather than returning silently. After a failed `Disk_init`, `global_var.buf_id` and `global_var.buf_smart` are entirely zero and `MaxLBA` is 0. A drive that opens normally still ends with `phy_disk` set to its path and the current page redrawn.

@@ -233,13 +233,16 @@
 
                 logClass.WriteLog___LOG("Disk_init 03 ATAClass.CreateFile");
                 // end call
-                // deal Failed
-                if (hDevice == System.IntPtr.Zero)
-                {
-                    return;
-                }
+                // start from empty buffers, so a drive that cannot be opened does not show the data of the drive before it
                 Page_SE.MemSet(global_var.buf_id, 0, 512);
                 Page_SE.MemSet(global_var.buf_smart, 0, 512);
+                // deal Failed
+                if (IsInvalidDeviceHandle(hDevice))
+                {
+                    logClass.WriteLog___LOG("Disk_init 03 open failed " + global_var.phy_disk);
+                    Parsing_Data();
+                    return;
+                }
                 int protocol = 0;
                 global_var.driveMapping.TryGetValue(global_var.disk_list[sel_index], out protocol);
                 logClass.WriteLog___LOG("Disk_init 04 driveMapping.TryGetValue");
@@ -304,6 +307,27 @@
                 Button_SE.ForeColor = Color.Gray;
             }
         }
+        // CreateFile reports a failure with INVALID_HANDLE_VALUE (-1); a null handle is treated as failed too
+        private static bool IsInvalidDeviceHandle(IntPtr hDevice)
+        {
+            return hDevice == IntPtr.Zero || hDevice == new IntPtr(-1);
+        }
+        private void Highlight_SSD_Button(int index)
+        {
+            int i;
+
+            for (i = 0; i < SSD_Button.Length; i++)
+            {
+                if (i == index)
+                {
+                    SSD_Button[i].BackgroundImage = GUI.dev_enable;
+                }
+                else
+                {
+                    SSD_Button[i].BackgroundImage = GUI.dev_disable;
+                }
+            }
+        }
         private void show_SSD()
         {
             int i;
@@ -395,32 +419,19 @@
                     return;
                 }
             }
+            int previous_index = sel_index;
             sel_index = Convert.ToInt32(button.Name.Remove(0, 11));
-            int i;
-
-            for (i = 0; i < SSD_Button.Length; i++)
-            {
-                if (i == sel_index)
-                {
-                    SSD_Button[i].BackgroundImage = GUI.dev_enable;
-                }
-                else
-                {
-                    SSD_Button[i].BackgroundImage = GUI.dev_disable;
-                }
-            }
+            Highlight_SSD_Button(sel_index);
+
             IntPtr hDevice;
             int position = common.Find_Index(global_var.disk_list[sel_index], "-");
-            if (string.Compare(global_var.phy_disk, global_var.disk_list[sel_index].Substring(0, position)) == 0)
+            string sel_disk = global_var.disk_list[sel_index].Substring(0, position);
+            if (string.Compare(global_var.phy_disk, sel_disk) == 0)
             {
                 return;
             }
-            else
-            {
-                global_var.phy_disk = global_var.disk_list[sel_index].Substring(0, position);
-            }
             // call
-            hDevice = ATA.ATAClass.CreateFile(global_var.phy_disk, //physicalDrive0
+            hDevice = ATA.ATAClass.CreateFile(sel_disk, //physicalDrive0
                 ATA.ATAClass.EFileAccess.GenericAll,
                 (ATA.ATAClass.EFileShare.Read | ATA.ATAClass.EFileShare.Write),
                 IntPtr.Zero,
@@ -428,11 +439,15 @@
                 ATA.ATAClass.EFileAttributes.NoBuffering | ATA.ATAClass.EFileAttributes.RandomAccess,
                 IntPtr.Zero);
             // end call
-            // deal Failed
-            if (hDevice == System.IntPtr.Zero)
-            {
+            // deal Failed: stay on the drive selected before, so a later click on this one tries the open again
+            if (IsInvalidDeviceHandle(hDevice))
+            {
+                sel_index = previous_index;
+                Highlight_SSD_Button(sel_index);
+                MessageBox.Show(Rm.GetString("msg-this-drive-is-not-supported"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            global_var.phy_disk = sel_disk;
             Page_SE.MemSet(global_var.buf_id, 0, 512);
             Page_SE.MemSet(global_var.buf_smart, 0, 512);
 
